Looking up a service interface returns a generated stub, and that lookup lies on the path of every call into a service. The start-up tests only check what kind of object comes back. Nothing pins down that the stub type is generated once and then reused. A regression that emitted a fresh stub type, and possibly a fresh dynamic assembly, on each lookup or after each kernel restart would pass every test. It would slow every call and leak types. The tests should fail if repeated lookups, out-parameter stubs such as the logger, or a reload stop reusing the stub type already generated.

Today the first test fetches the ServiceManager and asks it for SCA.Framework.SCAIKernelAccess. It checks that the result is assignable to SCAIService_stub. It then checks that the logger handed out through getLogger has a type name ending in SCAILogger_stub. Each of these facts is checked exactly once. A stub implementation that ran its type generation on every call would satisfy all of them.

That matters because the expensive part of handing out an interface is probably building the stub type with Reflection.Emit. Once the type exists, creating an instance is cheap. If the generation step is ever pulled out of whatever memoises it, each getInterface call pays for it again. Each out-parameter stub such as the logger would pay as well. So would every kernel restart, and the loaded assemblies would keep piling up. The tests are the only guard against that, so they should state the reuse explicitly.

I pin it down in three ways. In the first test, a second getInterface call on the same service must yield an object of the very same Type as the first, compared with Assert.Same. A second getLogger through that second stub must likewise yield a logger of the same type as the first logger. This covers both the directly requested interface and a stub produced as a by-product of a call.

Then I add a dedicated fact that hammers the lookup. It makes one warm-up getInterface call so that anything the kernel loads lazily on first use is already in place. It records AppDomain.CurrentDomain.GetAssemblies().Length and then calls getInterface 200 times. Each result still has to be assignable to SCAIService_stub, and its Type goes into a HashSet<Type>. Afterwards the set must hold exactly one type, and the assembly count must equal the count before the loop.

Under a correct implementation, the 200 calls give a set of one and an unchanged count, say 57 before and 57 after. Under a regression that emits a dynamic assembly per lookup, the set would hold 200 types and the count would rise to 257. Both asserts catch that. HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to come in as well.

Counting assemblies is only reliable because nothing else loads assemblies during the loop. The assembly-level CollectionBehavior already disables parallel test runs, so no other test can interleave. The warm-up call keeps one-time lazy loading out of the comparison. I rejected a timing-based assertion, because wall-clock limits would be flaky on loaded build machines. Type identity and assembly count express the same intent deterministically.

The third place is the unload test. Before the reload it captures the stub type for SCA.Framework.SCAIKernelAccess. After unloadSCA and a new loadSCA, it asks the new ServiceManager for the same interface. It asserts that the stub type is the same object as before, while still asserting that the instance id differs from first. I keep the reloaded service in a local so the existing NotEqual check and the new check use one lookup.

The intent is that restarting the kernel replaces the services but not the generated stubs. This is probably how the stub cache works, keyed by interface rather than by kernel instance, and it still has to be checked against the proxy generator. If that assumption is wrong, the test will say so plainly instead of letting repeated restarts quietly re-emit stubs.

None of the existing checks are loosened. The ids, the stub-kind checks, the error ids in the theory and the library-path test all stay as they are. The comments in the first and unload tests gain a sentence each on what the new asserts mean.

@@ -5,6 +5,7 @@
  * for the whole test assembly, so these tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -34,6 +35,14 @@
             // whose type name ends in SCAILogger_stub.
             Assert.True(((SCAIKernelAccess)access).getLogger(out logger).isOk());
             Assert.EndsWith("SCAILogger_stub", logger.GetType().Name);
+
+            // A second lookup reuses the stub type generated the first time instead of emitting
+            // a new one, both for the interface itself and for the logger handed out through out.
+            object again = service.getInterface("SCA.Framework.SCAIKernelAccess");
+            Assert.Same(access.GetType(), again.GetType());
+            SCA.Framework.Logger.SCAILogger secondLogger;
+            Assert.True(((SCAIKernelAccess)again).getLogger(out secondLogger).isOk());
+            Assert.Same(logger.GetType(), secondLogger.GetType());
         }
 
         [Theory]
@@ -50,17 +59,43 @@
         }
 
         [Fact]
+        public void RepeatedInterfaceLookupsShareOneGeneratedStubType()
+        {
+            SystemProvider.loadSCA();
+            SCAIService service = SystemProvider.getService("SCA.Framework.ServiceManager");
+            // getInterface sits on the path of every call into a service, so a stub type must be
+            // generated once per interface and then reused, not emitted again on each lookup.
+            // One warm-up call first, so anything loaded lazily on first use is not counted.
+            service.getInterface("SCA.Framework.SCAIKernelAccess");
+            int assembliesBefore = AppDomain.CurrentDomain.GetAssemblies().Length;
+            HashSet<Type> stubTypes = new HashSet<Type>();
+            for (int i = 0; i < 200; i++)
+            {
+                object access = service.getInterface("SCA.Framework.SCAIKernelAccess");
+                Assert.IsAssignableFrom<SCAIService_stub>(access);
+                stubTypes.Add(access.GetType());
+            }
+            Assert.Single(stubTypes);
+            Assert.Equal(assembliesBefore, AppDomain.CurrentDomain.GetAssemblies().Length);
+        }
+
+        [Fact]
         public void UnloadScaLetsTheNextLoadStartTheKernelAgain()
         {
             SystemProvider.loadSCA();
             long first = SystemProvider.getService("SCA.Framework.ServiceManager").getInstanceID();
+            Type stubType = SystemProvider.getService("SCA.Framework.ServiceManager").getInterface("SCA.Framework.SCAIKernelAccess").GetType();
             // A second loadSCA while the kernel is loaded keeps the same ServiceManager instance
             // id; only after unloadSCA does the next load give a different id.
             SystemProvider.loadSCA();
             Assert.Equal(first, SystemProvider.getService("SCA.Framework.ServiceManager").getInstanceID());
             SystemProvider.unloadSCA();
             SystemProvider.loadSCA();
-            Assert.NotEqual(first, SystemProvider.getService("SCA.Framework.ServiceManager").getInstanceID());
+            SCAIService reloaded = SystemProvider.getService("SCA.Framework.ServiceManager");
+            Assert.NotEqual(first, reloaded.getInstanceID());
+            // The new kernel hands out the stub type generated before the unload; restarting the
+            // kernel does not throw away the generated stubs and emit them again.
+            Assert.Same(stubType, reloaded.getInterface("SCA.Framework.SCAIKernelAccess").GetType());
         }
 
         [Fact]
